When the build camera's movement code throws, the error vanishes and the player is left in a live session with a view that may no longer respond, every frame, with no explanation. Such a failure should leave a warning in the log and close the session, so the player regains the normal camera.

The prefix on UpdateFreeFly calls BuildCam.MoveCamera inside a try with an empty catch, then returns false. That is harmless for a single bad frame, but whatever makes the move throw will probably still be there on the next one. The vanilla update is skipped each time as well, so nothing else moves the view. BuildCam.Active stays true, the log stays empty, and neither the player nor a maintainer can tell why the camera has stopped.

I want the first failure to end the session. The file already has a channel for this: _revoke holds a reason for handing the camera back while it is flying. I prefer queueing a reason there to calling Exit from inside the prefix, because leaving free fly in the middle of the camera's own update is riskier than letting the regular client step do it. QolBehaviour calls BuildCam.Tick, which should pick the reason up; that path still has to be checked. Letting the exception escape the prefix is no better, since it would surface in the game's camera update and still leave the session live.

Suppose MoveCamera throws with the message "bad zone" while _revoke is null. Today the prefix returns false and no trace remains, on that frame and on each one after it. With the change the log gets "Build camera could not move: bad zone", _revoke becomes "bc_closed", and the prefix still returns false for that frame. If _revoke already holds "bc_exit_sanct", that more specific reason stays and nothing further is logged, because the session is already on its way out. The same check prevents repeated warnings if another camera update fails before the reason is consumed.

The cost is that a one-off exception, which used to pass unnoticed, now closes the camera. I accept that, since the player can start again and the cause is on record. The comment on _revoke mentions only a reconfirm, so it has to cover this second source too, as does the one in the prefix about swallowed exceptions. A test should make the move throw twice and pin one warning, a queued "bc_closed", and an earlier reason left untouched.

@@ -85,7 +85,7 @@
         /// sends no second request.
         /// </summary>
         private static bool _waiting;
-        // The reason a reconfirm handed the camera back while it was still flying.
+        // The reason a reconfirm or a failed move handed the camera back while it was still flying.
         private static string _revoke;
 
         /// <summary>
@@ -522,6 +522,18 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Called when MoveCamera threw. The session is queued to end, since the same failure would
+        /// likely repeat every frame and leave the view stuck; a reason already queued is kept.
+        /// </summary>
+        internal static void MoveFailed(Exception e)
+        {
+            if (_revoke != null)
+                return;
+            Plugin.Warn("Build camera could not move: " + e.Message);
+            _revoke = "bc_closed";
+        }
+
         // Flies the camera from mouse and movement buttons.
         internal static void MoveCamera(GameCamera gc, float dt)
         {
@@ -800,10 +812,10 @@
             if (!BuildCam.Active)
                 return true;
 
-            // Exceptions from MoveCamera are swallowed; the vanilla update is still skipped for
-            // that frame.
+            // An exception from MoveCamera ends the session; the vanilla update is still skipped
+            // for that frame.
             try { BuildCam.MoveCamera(__instance, dt); }
-            catch { }
+            catch (Exception e) { BuildCam.MoveFailed(e); }
             return false;
         }
     }
